The cursor readout on the waveform chart lists at most four series for the area under the pointer and silently drops the rest. When an area holds more enabled series with valid values, the user cannot tell whether the second line is the full picture or a cut-off one. The readout should keep listing four, but say how many further series have a value at that time. Series without a finite value should not count, and a list that fits should look as it does today. The wave pointer self-test should cover both the cut and the uncut case.

BuildWaveReadout builds two lines of text. The first holds the pointer time and value. The second walks the enabled series whose ChartArea matches the hovered area and skips any whose name starts with "__". For each one it takes the nearest sample from NearestWavePoint, skips it if that value is NaN or infinite, and adds "label value". The loop ends with `if(parts.Count>=4) break;`, so a fifth valid series is never looked at. The parts are joined with three spaces and nothing marks that the list was cut. When one area carries many channels, such as the angle, rate and acceleration groups or the twelve user channels, the readout looks complete while most series in the area are missing from it.

The wanted result is that the second line still shows four series but ends with "+N" when N further series have a finite value at that time. The cap stays at four, because the readout is painted on the chart and a longer line would probably crowd it. Wrapping into extra lines would change the block's height, and whatever paints the readout probably assumes at most two lines. A short count leaves the layout alone and still tells the user that something is hidden.

To count the hidden series the loop can no longer stop at the fourth entry. Once four parts are collected, each later series still has to be checked. Only a series whose nearest value is finite adds to the count, so the count matches the rule the listed series already follow. A series with no points, with NaN or with infinity is ignored, exactly as now. This costs one binary search per extra series in the area, which is cheap next to the repaint it feeds. The label and value are not formatted for hidden series, because only the count is used.

I am also giving the number four a name, a private constant beside the readout code. The comparison and the doc comment then refer to the same limit, and nobody has to hunt for a magic 4 if the cap is revisited. The value stays 4, so the visible behaviour for a list that fits does not change.

The return line changes shape. When no series qualify it still returns the first line alone. When some do, it joins the listed parts with three spaces as before. Only when the hidden count is above zero does it append three more spaces and "+N", with N written in the invariant culture to match the number formatting around it. The mark goes on the end of the second line, not on the first, because the first line is about the pointer and the second is about the series.

Take an example. Say an area has six enabled observation series, each with one sample at t=5 and value 2.5, and the pointer is at t=5 with pointer value 0. Today the readout is "t 5.000 s   指针 0.000" followed by a second line of four "label 2.500" entries, and the other two are lost. With the change the second line holds the same four entries followed by "   +2". If only four of them carry finite values and the other two are NaN at that time, both old and new give the same four entries with no mark. That is the case the NaN rule in the doc comment is meant to keep quiet.

A second example covers the lower edge. With just one series holding the point (5, 1.25), both versions give "t 5.000 s   指针 0.000" then "label 1.250", and no "+" appears. With exactly four valid series, both versions list four and the new one adds nothing, because the hidden count stays at zero. The mark only shows up from the fifth valid series on.

UpdateWaveTrackingLines blanks the readout and never calls BuildWaveReadout, so tracking is unaffected. UpdateWaveReadLines passes its result straight into waveMarkerReadout, so the new text reaches the chart without any other change. The doc comment of BuildWaveReadout needs to describe the count and state that it only includes finite series.

WavePointerLinesSelfTest is the natural place to pin this down. Today it clears series 0, adds the point (5, 1.25), and checks that the readout contains "5.000" and "1.250". I am adding two checks. First, with every other non-helper series disabled, the single-series readout must not end in a "+N" mark. Second, the first six non-helper series are placed in area A0, enabled, and given a finite sample at t=5. Series 0 keeps its 1.25 point and the other five get 2.5. The second line must then end in "   +2" and split into exactly five pieces on the three-space separator: four entries plus the count.

Disabling the rest matters because the test runs against the live form. Other series may already be in A0 with data, and they would make the expected count drift. The test saves each series' Enabled and ChartArea first and restores them in a finally block, so a failed check does not leave the chart rearranged. The five borrowed series lose their samples, but that matches the existing test, which already clears series 0, and the mapping self-test, which clears the whole chart. The six-series check also requires that six non-helper series exist, which the mapping test already depends on when it indexes series 30.

The Regex class is already imported and used elsewhere in this file, so the "no mark" check can use a plain pattern for three spaces, a plus sign and digits at the end. The marker reset and its NaN assertions at the end of the test stay where they are and still run last. The final return now also requires both new checks to hold.

@@ -93,24 +93,32 @@
         }
         waveMarkerTime=time;waveMarkerValue=value;waveMarkerAreaName=area.Name;
     }
+    // Most series the readout lists by name; further finite series are only counted.
+    private const int WaveReadoutSeriesLimit=4;
     /// <summary>
     /// The first line holds time and pointer value. The second lists up to four enabled, non-helper
     /// series in this area at the sample nearest that time. Series whose nearest value is NaN or
-    /// infinite are skipped and do not count toward the four.
+    /// infinite are skipped and do not count toward the four. When more series have a finite
+    /// value than fit, the second line ends with "+N" giving how many were left out, so a cut
+    /// list is never mistaken for the whole area. Skipped series are not part of N.
     /// </summary>
     private string BuildWaveReadout(ChartArea area,double time,double pointerValue) {
         if(area==null) return "";
         List<string> parts=new List<string>();
+        int hidden=0;
         foreach(Series series in waveChart.Series.Cast<Series>().Where(s=>s.ChartArea==area.Name&&s.Enabled&&!s.Name.StartsWith("__"))) {
             DataPoint point=NearestWavePoint(series,time);
             if(point==null||point.YValues.Length==0||double.IsNaN(point.YValues[0])||double.IsInfinity(point.YValues[0])) continue;
+            // Once the list is full the remaining finite series are counted, not formatted.
+            if(parts.Count>=WaveReadoutSeriesLimit){hidden++;continue;}
             // Legend text is used only when it is non-blank and differs from the series name.
             string label=string.IsNullOrWhiteSpace(series.LegendText)||series.LegendText==series.Name?series.Name:series.LegendText;
             parts.Add(label+" "+FormatWaveValue(point.YValues[0]));
-            if(parts.Count>=4) break;
         }
         string line="t "+time.ToString("0.000",CultureInfo.InvariantCulture)+" s   指针 "+FormatWaveValue(pointerValue);
-        return parts.Count==0?line:line+"\n"+string.Join("   ",parts.ToArray());
+        if(parts.Count==0) return line;
+        string listed=string.Join("   ",parts.ToArray());
+        return line+"\n"+(hidden>0?listed+"   +"+hidden.ToString(CultureInfo.InvariantCulture):listed);
     }
     /// <summary>
     /// This is a binary search that assumes the points are sorted by ascending X. It finds the
@@ -194,8 +202,31 @@
         bool linesMapped=!double.IsNaN(waveMarkerTime)&&!double.IsNaN(waveMarkerValue)&&waveMarkerAreaName=="A0";
         // The readout must show the time as "5.000" and the nearest sample value 1.25 as "1.250".
         bool exactReadout=BuildWaveReadout(area,5,0).Contains("5.000")&&BuildWaveReadout(area,5,0).Contains("1.250");
+        // A list that fits carries no "+N" mark. With six finite series in the area, four are
+        // listed and the second line ends with "+2" for the two left out.
+        Series[] all=waveChart.Series.Cast<Series>().ToArray();
+        bool[] wasEnabled=all.Select(x=>x.Enabled).ToArray();
+        string[] wasArea=all.Select(x=>x.ChartArea).ToArray();
+        bool fullListUnmarked=false,overflowCounted=false;
+        try {
+            // Only the series set up here may contribute, so every other observation series is
+            // disabled first.
+            foreach(Series s in all) if(!s.Name.StartsWith("__")) s.Enabled=false;
+            waveChart.Series[0].Enabled=true;
+            fullListUnmarked=!Regex.IsMatch(BuildWaveReadout(area,5,0),@"   \+\d+$");
+            Series[] crowd=all.Where(x=>!x.Name.StartsWith("__")).Take(6).ToArray();
+            foreach(Series s in crowd) {
+                if(s!=waveChart.Series[0]){s.Points.Clear();s.Points.AddXY(5,2.5);}
+                s.ChartArea="A0";s.Enabled=true;
+            }
+            string[] readoutLines=BuildWaveReadout(area,5,0).Split('\n');
+            overflowCounted=crowd.Length==6&&readoutLines.Length==2&&readoutLines[1].EndsWith("   +2",StringComparison.Ordinal)&&
+                readoutLines[1].Split(new string[]{"   "},StringSplitOptions.None).Length==5;
+        } finally {
+            for(int i=0;i<all.Length;i++){all[i].ChartArea=wasArea[i];all[i].Enabled=wasEnabled[i];}
+        }
         SetWaveReadLines(null,0,0,0,10,-10,10);
-        return linesMapped&&exactReadout&&double.IsNaN(waveMarkerTime)&&double.IsNaN(waveMarkerValue)&&waveMarkerAreaName.Length==0;
+        return linesMapped&&exactReadout&&fullListUnmarked&&overflowCounted&&double.IsNaN(waveMarkerTime)&&double.IsNaN(waveMarkerValue)&&waveMarkerAreaName.Length==0;
     }
     /// <summary>
     /// Mask bit 0 feeds angle series 0-2 and bit 1 feeds rate series 3-5, so the rate series get
